When a star soul fails to set up, gets stuck or never speaks, nothing in the log says why. Init gives up silently on missing table data. A soul that stays off the nav mesh, or stays out of range of its owner after being snapped back, leaves no trace. A scene and level with no spoken line just looks like bad luck. We want a warning for each of these cases, naming the soul's model, its owner and its current state. Conditions that recur must not flood the log. Gameplay behaviour should stay exactly as it is.

A star soul has several ways to go wrong that all look alike from outside: it stands still, jitters, is missing its looks, or stays mute. In each of them the code reaches a branch that knows exactly what happened and then says nothing. The need is not to handle these cases differently but to let the branch that already detects the fault report it.

Init has two such exits. If data is null it returns at once, and if the Tab_CharModel lookup for data.CharModelId comes back null it returns before EffectLogic is set up. Take a CharSoul row whose CharModelId is 9001 with no matching model row: today Init returns and the log is empty. With the new lines it still returns at the same point, but a warning says the Tab_CharModel row is missing and carries 9001, because m_CharSoul is assigned just before the lookup. In the null data case the model reads as "none", unless an earlier Init left a row behind.

SetMoveState tries to recover an agent that is off the nav mesh by enabling it and moving the soul to a sampled point. It then assigns destination whether or not that worked. Unity probably raises its own error there, but such an error does not tell me which soul or owner is involved. So I check isOnNavMesh a second time, right after the move, and warn only if it is still false. A soul that is recovered by the sampling stays quiet, since that is the branch doing its job.

The snap in FixedUpdateMove needs similar restraint. Being more than 10 units away on x or z is expected whenever the owner is moved suddenly, so a warning on every snap would be noise. What is not expected is being that far away after ResetPosition has run, because then the same branch is likely to fire again on the next frame and the soul jumps about forever. With the owner at (50, 0, 50) and the soul landing at (50, 0, 62), the gap of 12 squares to 144, which is above 100, so the new check warns. If it lands at (50, 0, 47) the value is 9 and nothing is written. Under the present lines both outcomes are equally silent.

In ShowPaoPao, an empty list2 means that no row fits the player's level among those gathered for the scene. The method returns, which cannot be told apart from a roll that simply failed. I want the warning to give the scene, the level and how many rows were checked, since zero rows points to a missing scene entry and a positive count points to a gap in the level ranges. That count has to be read before list goes back to the pool, so I take it just ahead of the Recycle call. The pooled lists are still returned exactly as before.

Repetition is the main risk. The two placement faults can recur on every frame, so each gets its own time limit of one warning per five seconds. A warning at time 10 sets the next allowed time to 15; a repeat at 12 is dropped and one at 15 is written. I keep the two timers apart because a snap can itself lead to an off-mesh agent, and with one shared timer whichever came first would hide the other. The text is built only after the time check, so suppressed frames create no strings.

The spoken line gap is different: it is a fact about table data and does not change with time. There I remember the last scene and level reported and warn again only when either differs. Scene 12 at level 40 is reported once however often the roll passes, and reaching level 41 with the gap still there reports once more. A timer would keep repeating the same fact all session.

All warnings share one method that adds the model id, the owner's ServerID and both states, and passes gameObject as context so that the message can be clicked in the editor. It has to tolerate a missing row and a missing owner, since the null data case can occur with neither. The placement variant also adds positions, and reads the owner's only when the owner and its game object exist. I considered separate log calls in each branch, but the identifying details would soon drift apart.

One thing still has to be checked in the editor: whether isOnNavMesh is refreshed immediately after the transform is moved, or only later. If it lags, a soul that recovers a moment later may produce a warning. It would still be accurate for the instant at which destination is assigned, and the time limit keeps the cost small.

A test should pin that Init with a missing model row warns once and still returns early, that a snap which succeeds writes nothing, and that a repeated failed snap inside five seconds writes one warning. For the spoken lines, two passes at the same scene and level should give one warning, and a level change a second. No return value, state change or position differs, so GameManager, which reads the name board height from this component, is unaffected.

@@ -106,6 +106,7 @@
 	{
 		if (data == null)
 		{
+			this.LogSoulWarning("Init skipped, no Tab_CharSoul data was given");
 			return;
 		}
 		this.m_ObjTrans = base.transform;
@@ -113,6 +114,7 @@
 		Tab_CharModel dataById = DataInstance<Tab_CharModel>.Instance.GetDataById(data.CharModelId);
 		if (dataById == null)
 		{
+			this.LogSoulWarning("Init stopped, the Tab_CharModel row is missing");
 			return;
 		}
 		if (this.EffectLogic == null)
@@ -415,6 +417,11 @@
 			{
 				this.m_MeshAgent.enabled = true;
 				this.ObjTrans.position = this.GetPosition(this.ObjTrans.position);
+				// A recovered agent stays quiet; only one that is still off the mesh is reported.
+				if (!this.m_MeshAgent.isOnNavMesh)
+				{
+					this.LogPlacementWarning(ref this.m_OffMeshWarnTime, "agent is still off the nav mesh after sampling");
+				}
 			}
 			this.m_MeshAgent.destination = this.MoveTargetPos;
 			this.m_MeshAgent.stoppingDistance = stopDis;
@@ -536,6 +543,12 @@
 		if (vector3sqrMagnitude > 100f)
 		{
 			this.ResetPosition();
+			// A snap should end near the owner. If the soul is still out of range, the sampled
+			// point is wrong and the snap is likely to repeat every frame.
+			if (this.GetVector3sqrMagnitude(this.m_ObjChar.ObjTransform.position, this.ObjTrans.position) > 100f)
+			{
+				this.LogPlacementWarning(ref this.m_SnapWarnTime, "still out of range of the owner after a snap");
+			}
 			return;
 		}
 		if (this.m_State != Obj_StarSoul.State.Follow)
@@ -775,10 +788,18 @@
 				list2.Add(tab_StarSoulPaoPao);
 			}
 		}
+		int rowCount = list.Count;
 		// Both pooled lists go back to the pool on every exit path; keep that when adding returns.
 		MyListPool<Tab_StarSoulPaoPao>.Recycle(list);
 		if (list2.Count <= 0)
 		{
+			// The gap is in the table, so it is reported again only when the scene or level changes.
+			if (this.m_PaoPaoWarnScene != curSceneClassId || this.m_PaoPaoWarnLevel != level)
+			{
+				this.m_PaoPaoWarnScene = curSceneClassId;
+				this.m_PaoPaoWarnLevel = level;
+				this.LogSoulWarning(string.Format("no PaoPao line fits scene {0} at level {1}, {2} rows checked", curSceneClassId, level, rowCount));
+			}
 			MyListPool<Tab_StarSoulPaoPao>.Recycle(list2);
 			return;
 		}
@@ -987,7 +1008,46 @@
 		}
 	}
 
+	// Every warning goes through here, so each one names the soul's model, its owner and both states.
+	private void LogSoulWarning(string strWhat)
+	{
+		string strModel = (this.m_CharSoul != null) ? this.m_CharSoul.CharModelId.ToString() : "none";
+		string strOwner = (this.m_ObjChar != null) ? this.m_ObjChar.ServerID.ToString() : "none";
+		UnityEngine.Debug.LogWarning(string.Format("[StarSoul] {0} (model {1}, owner {2}, state {3}, move {4})", new object[]
+		{
+			strWhat,
+			strModel,
+			strOwner,
+			this.m_State,
+			this.m_MoveState
+		}), this.gameObject);
+	}
+
+	// Placement faults can recur every frame, so each kind warns at most once per interval. The
+	// text is built only when it is going to be written.
+	private void LogPlacementWarning(ref float nextTime, string strWhat)
+	{
+		if (nextTime > Time.time)
+		{
+			return;
+		}
+		nextTime = Time.time + Obj_StarSoul.PlacementWarnInterval;
+		bool hasOwner = this.m_ObjChar != null && this.m_ObjChar.gameObject != null;
+		string strOwnerPos = hasOwner ? this.m_ObjChar.ObjTransform.position.ToString() : "none";
+		this.LogSoulWarning(string.Format("{0}, soul at {1}, owner at {2}", strWhat, this.ObjTrans.position, strOwnerPos));
+	}
+
 	public GameObject StarSoulModel;
+
+	private const float PlacementWarnInterval = 5f;
+
+	private float m_OffMeshWarnTime = -1f;
+
+	private float m_SnapWarnTime = -1f;
+
+	private int m_PaoPaoWarnScene = -1;
+
+	private int m_PaoPaoWarnLevel = -1;
 
 	// Token: 0x04003CCB RID: 15563
 	private float m_PassedTime;
